The waiting dialog runs work on a background thread, logs any exception and then calls done as if nothing had happened. A caller has no way to learn that the work failed. The only workaround is to wrap its own work in a try/catch and smuggle a flag out. Many callers do risky work inside the dialog, such as imports, generation and database steps, and would like to show an error instead of a success message. Provide a way for the finishing callback to receive the failure, or nothing when the work succeeded. Existing calls must behave exactly as today.

Today `showWaiting` starts a worker thread once the dialog is shown. The worker's catch block passes any exception to `Logger.Exception`, and the finally block unsubscribes the progress handler and sets `frm.finished`. After `ShowDialog` returns, the method calls `done()` with no arguments. The comment there says so plainly: done also runs when work threw. The exception stays inside the worker lambda, so the dialog closes the same way on success and on failure. A caller that wants to say "导入成功" or show an error has to catch inside its own work delegate and keep a flag in a captured variable. That is easy to forget, and it duplicates the logging.

I want done to be able to receive the exception, or null when the work completed. The simplest and most honest shape is an `Action<Exception>` callback. I considered adding that as a second `showWaiting` overload. But a caller that passes a literal `null` as the third argument would then get an ambiguous call between `Action` and `Action<Exception>`, and the existing calls must keep compiling. So the new entry point gets its own name, `showWaitingResult`. Callers have to call it by that name. The existing `showWaiting(Action work, string text, Action done)` becomes a thin wrapper. It maps a null `done` to null and otherwise wraps it as `error => done()`, which ignores the argument. `showWaitingFinishedAction` keeps forwarding to `showWaiting`, so its behaviour does not change either.

Inside the new method there is a local `Exception error = null;`, and the worker's catch block assigns `error = ex` before the existing logging call. Logging stays as it is: the exception is still written to the log even when the caller also handles it, so no failure goes unrecorded. At the end, `done(error)` runs when done is not null, still on the calling thread and still after the `using` block has disposed the form.

Visibility across threads needs some care. `error` is written on the worker thread and read on the UI thread after `ShowDialog` returns. The catch block always finishes before the finally block, so the assignment happens before the volatile write `frm.finished = true`. Unless it is closed for a reason other than the user closing it, the dialog closes only after the timer's tick reads `finished` as true, and that is a volatile read. So the write to `error` is ordered before a read that, on that path, the UI thread sees before `ShowDialog` returns. No extra locking is needed, but I leave a short comment saying why.

Other edge cases. If `work` is null, nothing throws and done gets null, the same as a success. If `Logger.Exception` itself throws, that inner catch still swallows it, and `error` is already set, so the caller still learns of the original failure. The exception is handed over, not rethrown, so nothing escapes the background thread and nothing new escapes the calling thread unless the caller's own done throws. That was already true.

Two examples. First, work is `() => { throw new InvalidOperationException("x"); }`. Today the exception is logged, the dialog closes within about one 50 ms tick, and `done()` runs with no hint of the failure. Through `showWaiting` the result is identical. Through `showWaitingResult` the callback receives that same `InvalidOperationException` instance with message "x". Second, work completes normally. `showWaiting` calls `done()` as before, and `showWaitingResult` calls `done(null)`.

Two comments need updating. The file header comment describes when done runs, so it gains a sentence about the exception. The comment before the final done call currently says done runs when work threw because the exception was logged and not rethrown. That stays true, but it should now also say that the exception is passed along. The XML doc of `showWaiting` remains accurate and stays.

A test should check four things. `showWaitingResult` delivers the exact exception thrown by work. It delivers null on success. The exception is still logged. And `showWaiting` with an `Action` done, or with null, behaves as before, including `showWaitingFinishedAction`.

@@ -3,7 +3,8 @@
  * background thread. showProcessMsg publishes text on ProcessEvent. showWaiting subscribes to that
  * event while its dialog is open and posts each message to the label. It starts the worker once
  * the dialog is shown and lets a timer close the dialog after the worker sets finished. done runs
- * only after ShowDialog returns, on the calling thread.
+ * only after ShowDialog returns, on the calling thread. showWaitingResult passes done the exception
+ * thrown by the work, or null when it completed.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,18 @@
         /// </summary>
         public static void showWaiting(Action work, string text, Action done)
         {
+            showWaitingResult(work, text, done == null ? null : new Action<Exception>(error => done()));
+        }
+
+        /// <summary>
+        /// 同 showWaiting，但 done 收到 work 抛出的异常（正常结束时为 null），便于调用方提示失败；
+        /// 异常仍记入日志。
+        /// </summary>
+        public static void showWaitingResult(Action work, string text, Action<Exception> done)
+        {
+            // Written by the worker before it sets finished; the volatile write of finished and the
+            // timer's volatile read of it make the value visible here once ShowDialog returns.
+            Exception error = null;
             var ev = EventAggregator.Instance.GetEvent<ProcessEvent>();
             using (var frm = new WaitingForm(text))
             {
@@ -91,6 +104,7 @@
                         }
                         catch (Exception ex)
                         {
+                            error = ex;
                             // A failure while logging is swallowed, so no exception escapes the
                             // background thread, where it would end the process.
                             try { Logger.Exception(ex); } catch { }
@@ -118,10 +132,11 @@
                     ev.Unsubscribe(onMsg);
                 }
             }
-            // done also runs when work threw, because the exception was logged and not rethrown.
+            // done also runs when work threw, because the exception was logged and not rethrown;
+            // it is handed to done instead (null when work completed).
             if (done != null)
             {
-                done();
+                done(error);
             }
         }
 
